The main menu shows the featured level of the latest date that has come, but only if that level's details are among the loaded featured items. If that level is missing, its daily item is null, and the preview button reads it without checking. A level can be missing because it was taken down from the workshop, or because the day turned after the featured ids were queried. The daily item should then be the latest featured level whose date has come and whose details did load. It should be null only when none of them loaded.

Today GetDailyItem works in two separate steps. First it walks the featured entries and keeps the one with the greatest date not after DateTime.Today. Ties go to the later line, because the comparison is >=. Then it looks that one id up in WorkshopContentController.GetFeaturedItemList() with Find. The choice of entry never considers whether its item was loaded. So whenever the chosen id is missing from the loaded list, the method returns null, even when older featured levels are loaded.

As far as I know the program, the preview button does `GetDailyItem().itemPrewiewPath` directly. A null here is not a harmless "nothing to show" but probably an exception in the menu.

There are two realistic ways for the chosen id to be absent. The first is that a featured level has been removed or hidden on the workshop. Its details query then yields no item, and that entry stays the latest for every day until a newer date comes. The menu is broken for that whole stretch.

The second is the day boundary. The loaded items come from a query built from GetPublishedFileIdWithDateFilter at some moment. GetDailyItem re-reads DateTime.Today every time it is called. If the list has an entry dated for the next day and the game runs past midnight, GetDailyItem picks that entry, whose id was never queried, and returns null.

The fix belongs in the selection itself. Among the entries whose date has come, the daily item should be the one with the greatest date whose item is actually loaded. The existing tie rule stays: the later line wins among equal dates. I fetch the loaded list first and return null at once if it is null, as today. Then I walk the entries and skip any dated after today. I also skip any dated before the best one found so far, which keeps an older line from replacing a newer best when the list is not in date order. For each remaining entry I look up its item, and only a found item replaces the current best. Entries with the same date as the current best still go through the lookup. If found, they replace it, which keeps "later line wins".

I considered the other route the code suggests: pin the day used by GetPublishedFileIdWithDateFilter in a field and have GetDailyItem filter against that day. It would cure the midnight case, but not a removed level, which is a permanent gap rather than a race. The fallback handles both. After midnight it keeps showing the previous day's level until the items are queried again, which is the sensible thing to show.

I still read DateTime.Today once into a local in both methods. In GetPublishedFileIdWithDateFilter the lambda currently evaluates DateTime.Today once per entry. In the new loop of GetDailyItem a day change mid-walk could otherwise mix two days in one answer. Neither change alters any result within a single day. The returned id list keeps its order and contents.

Inside the loop I copy entry.PublishedFileId into a local before the Find lambda. Find runs immediately, so capturing the foreach variable would work anyway. The local just keeps the lambda free of the struct loop variable on older compilers. The comments must follow the new behaviour. The class summary says the daily item is simply the latest date that has come, and GetDailyItem's summary says it is null while its details are not loaded. Both become "the latest date that has come among the loaded ones" and "null while none is loaded". Init and the list format do not change.

An example: the list holds "2024-01-01 111" and "2024-02-01 222", today is 2024-02-10, and the loaded items hold only 111 because 222 was removed. Today the method picks the 222 entry, Find gives null, and the preview button fails. With the new lines the 222 entry is skipped for having no item, the 111 entry is found, and its item is the daily item.

Second example: the same list plus "2024-02-11 333", queried on 2024-02-10 so the items hold 111 and 222. After midnight today's code picks 333 and returns null. The new code finds no item for 333, takes 222, and returns it.

Edge cases for a test to pin down:
- With no featured entries, or none dated up to today, the result is still null.
- With a null item list it is null, as before.
- When two lines share the latest date and both are loaded, the later line's item is returned.
- When the later one is not loaded, the earlier one of that date is returned rather than an older date.
- An entry dated tomorrow is never chosen even if its item happens to be loaded.
- When every qualifying item is loaded, the result is exactly what the old code gave.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The workshop levels featured by the game's makers, each from a date on: the list
 /// Resources/Workshop/Featured, one "yyyy-MM-dd publishedFileId" a line. The daily item is the
-/// featured level of the latest date that has come; the menu shows its preview.
+/// featured level of the latest date that has come among those whose details have loaded, so a
+/// level taken down from the workshop, or one whose date came after the details were queried,
+/// gives way to the one featured before it; the menu shows its preview.
 /// </summary>
 public class WorkshopFeaturedController
 {
@@ -65,28 +67,39 @@
     /// </summary>
     public static List<ulong> GetPublishedFileIdWithDateFilter()
     {
-        return _instance._featured.FindAll(e => e.Date <= DateTime.Today).ConvertAll(e => e.PublishedFileId);
+        DateTime today = DateTime.Today;
+        return _instance._featured.FindAll(e => e.Date <= today).ConvertAll(e => e.PublishedFileId);
     }
 
     /// <summary>
-    /// The loaded workshop item of the featured level of the latest date that has come; null
-    /// while its details are not loaded.
+    /// The loaded workshop item of the featured level of the latest date that has come, among the
+    /// featured levels whose details are loaded; of levels featured on the same date, the later
+    /// line's. Null while none of them is loaded.
     /// </summary>
     public static WorkshopItem GetDailyItem()
     {
-        FeaturedEntry? daily = null;
-        foreach (var entry in _instance._featured)
-        {
-            if (entry.Date <= DateTime.Today && (daily == null || entry.Date >= daily.Value.Date))
-            {
-                daily = entry;
-            }
-        }
         var items = WorkshopContentController.GetFeaturedItemList();
-        if (daily == null || items == null)
+        if (items == null)
         {
             return null;
         }
-        return items.Find(e => e.publishedFileId.m_PublishedFileId == daily.Value.PublishedFileId);
+        DateTime today = DateTime.Today;
+        WorkshopItem daily = null;
+        DateTime dailyDate = DateTime.MinValue;
+        foreach (var entry in _instance._featured)
+        {
+            if (entry.Date > today || (daily != null && entry.Date < dailyDate))
+            {
+                continue;
+            }
+            ulong publishedFileId = entry.PublishedFileId;
+            WorkshopItem item = items.Find(e => e.publishedFileId.m_PublishedFileId == publishedFileId);
+            if (item != null)
+            {
+                daily = item;
+                dailyDate = entry.Date;
+            }
+        }
+        return daily;
     }
 }
